GIF repair only looks at the last byte of the file. A GIF that was cut off in the middle of an image gets a trailer byte appended after half a data block. Viewers read that byte as part of the image data and still find no end. A file whose cut happens to fall on a 0x3B byte is wrongly called structurally complete. A GIF with junk after its real trailer gets a second trailer added after the junk.

GIF repair should follow the file's real block structure, as PNG repair already does. It should close a frame that was cut off, keeping the image data that survived. It should remove anything after the real trailer. It should refuse to repair a file in which no image data survives.

Today RepairGif makes a single decision. If the final byte is 0x3B it returns "This GIF is structurally complete". Otherwise it copies the whole file and writes one ';' after it. The comment above that check already admits the weakness: a file ending in the trailer byte is left alone even if the data before it is damaged. PNG repair in the same class is much more careful. It walks the chunks, remembers where the last whole chunk ended, cuts there, and trims bytes past IEND. GIF deserves the same treatment, and its format is simple enough to walk.

The failure comes from how GIF stores image data. After an image descriptor and the LZW minimum code size, the data is a run of sub-blocks. Each sub-block is a length byte followed by that many bytes, and a zero length byte ends the run. When a file is cut inside a sub-block, appending ';' puts the trailer inside the sub-block's payload. A decoder keeps reading the 0x3B as image data, runs off the end of the file, and never reaches a trailer.

A concrete case shows both faults. Take a GIF with no global colour table, so the header ends at 13. An image descriptor without a local table sits at 13 to 22 and the code size is at 23. A first sub-block has length 10 and spans bytes 24 to 34. A second sub-block at 35 announces 200 bytes, but the file stops at 80 bytes with a last byte of 0x3B. Under the present lines this file is declared structurally complete. If its last byte were anything else, the output would be 81 bytes with a ';' inside the truncated sub-block. Under the new lines the walk ends the frame at offset 35, after its one whole sub-block. The output is bytes 0 to 34, then a zero block terminator, then ';', 37 bytes in all, and the message says the frame was cut off.

A second case is a complete GIF with garbage after its trailer. Today the garbage is kept and another ';' is written after it. With the walk, the trailer is found, the cut point is just past it, no extra trailer is written, and the message reads "Removed damaged data after the end of the GIF.", which mirrors the PNG wording.

I put the walk in a helper, GifStructureEnd. It returns the cut point and reports three things: whether a trailer was reached, whether the cut falls inside a frame's data, and how many images survived. It starts at 13, the 6-byte signature plus the 7-byte logical screen descriptor. If bit 0x80 of the packed byte at offset 10 is set, it skips the global colour table of 3 << (N + 1) bytes. IsGif already guarantees at least 13 bytes, so reading offset 10 is safe. If that table runs past the end, the walk returns 13 with no images.

The walk handles each block type in turn. An extension (0x21) is skipped by jumping over the introducer and label and then over its sub-blocks with a small SkipGifSubBlocks helper. An extension that is cut off is dropped whole, because a half-finished comment or graphic control block is worth nothing. An image descriptor (0x2C) is 10 bytes, with the packed flags at i + 9. An optional local colour table follows, sized the same way as the global one, and then one code size byte. The sub-blocks after that are walked one by one. Any other block byte counts as damage, and the walk stops at the last whole block, much as the PNG and JPEG walks stop at the first thing they cannot follow.

The important choice is what to do with a frame cut off inside its data. I could drop the frame back to its descriptor, as I do for extensions. But for a single-image GIF, the usual case, that throws away the whole picture when most of it may be intact. The JPEG path keeps the surviving scan data for the same reason. So when at least one whole sub-block of the frame survives, the cut point sits just after the last one, and the output adds a zero byte to end the run before the trailer. Decoders then show the rows that were decoded. When not even one whole sub-block survives, the frame is dropped and the cut goes back to the end of the previous whole block.

If no image survives at all, writing a trailer would produce a valid but empty GIF and report success. So RepairGif fails in that case, with wording close to the JPEG "No image data was found after the header" message. The completeness check comes first: a file whose trailer is found exactly at its last byte still gets the unchanged "This GIF is structurally complete" message.

The output lambda changes from writing the whole array to writing data up to the cut point. It adds the zero terminator only for an open frame and the ';' only when no trailer was reached. When a trailer was reached, the cut point already includes it. The success message now has three cases. The trailer-found case reports removed trailing data. The open-frame case explains that the frame was closed. Every other cut keeps the existing "The GIF was cut off; the trailer that viewers require is now in place." text, so an ordinary truncation at a block boundary reads as before. The class summary's GIF line also has to describe the new behaviour, and the comment in RepairGif changes because its admission no longer holds.

Some edge cases need checking. A code size byte that is the last byte of the file gives a frame with no whole sub-blocks, so the frame is dropped. A sub-block length that overruns the file stops the inner loop with `last` pointing at that length byte. That byte is not written, because the cut point is exclusive. A stray zero byte at block level is not 0x21, 0x2C or 0x3B, so it ends the walk as damage, which is the safe reading. Every offset increase is bounded by a byte value plus a constant, so the int arithmetic cannot overflow. Callers that pass only a path keep working, because the signature and result record are untouched.

Tests should pin down several behaviours. A well-formed GIF still reports structurally complete. A GIF truncated mid-sub-block whose last byte is 0x3B now repairs, and its output ends with 0x00 0x3B. Bytes after the trailer are trimmed with no second ';'. A GIF cut inside its global colour table fails with the no-image message. A GIF cut exactly after a whole frame gets only the trailer.

@@ -16,7 +16,8 @@
 ///   trailing zero padding trimmed.
 /// PNG : surviving chunks are copied and a closing IEND chunk is added, or
 ///   stray bytes past the IEND chunk are removed.
-/// GIF : a missing trailer byte is added.
+/// GIF : the blocks are walked; a frame cut off in its data is closed after its last whole
+///   sub-block, a missing trailer byte is added, or stray bytes past the trailer are removed.
 /// BMP : the stored size field is corrected to the actual file size.
 ///
 /// HEIC, AVIF, WebP and TIFF are recognised but not rebuilt.
@@ -291,18 +292,98 @@
 
     private static PhotoRepairResult RepairGif(string damagedPath, byte[] data, string? outputPath)
     {
-        // 0x3B is the GIF trailer ';'; a file already ending in it is left alone even if the data
-        // before it is damaged.
-        if (data[data.Length - 1] == 0x3B)
+        // 0x3B is the GIF trailer ';'. The blocks are walked rather than trusting the last byte, so
+        // a file cut off inside a sub-block whose last byte happens to be 0x3B is still repaired.
+        var end = GifStructureEnd(data, out var hadTrailer, out var openFrame, out var images);
+        if (hadTrailer && end == data.Length)
             return new PhotoRepairResult(false, null,
                 "This GIF is structurally complete. If it still won't open, its image data itself is damaged.");
+        // Without a single surviving frame a trailer would only close a file with nothing to show.
+        if (images == 0)
+            return new PhotoRepairResult(false, null,
+                "No image data was found after the GIF header; the picture's content is gone or overwritten.");
 
         var output = RepairOutput.Write(
             damagedPath, outputPath, Path.GetFileNameWithoutExtension(damagedPath) + "_repaired.gif",
-            stream => { stream.Write(data); stream.WriteByte((byte)';'); });
-
-        return new PhotoRepairResult(true, output,
-            "The GIF was cut off; the trailer that viewers require is now in place.");
+            stream =>
+            {
+                stream.Write(data, 0, end);
+                // A frame cut off inside its data gets the zero-length block that ends its data.
+                if (openFrame) stream.WriteByte(0);
+                if (!hadTrailer) stream.WriteByte((byte)';');
+            });
+
+        return new PhotoRepairResult(true, output, hadTrailer
+            ? "Removed damaged data after the end of the GIF."
+            : openFrame
+                ? "The GIF was cut off inside a frame; that frame now ends where its data stopped and the trailer that viewers require is in place."
+                : "The GIF was cut off; the trailer that viewers require is now in place.");
+    }
+
+    /// <summary>
+    /// GIF structure end: just past the trailer, past the last whole block, or past the last whole
+    /// data sub-block of a frame that was cut off (openFrame).
+    /// </summary>
+    private static int GifStructureEnd(byte[] d, out bool hadTrailer, out bool openFrame, out int images)
+    {
+        hadTrailer = false;
+        openFrame = false;
+        images = 0;
+        // 6-byte signature and 7-byte logical screen descriptor, then the optional global colour table
+        var i = 13;
+        if ((d[10] & 0x80) != 0) i += 3 << ((d[10] & 0x07) + 1);
+        if (i > d.Length) return 13;
+        var complete = i;
+
+        while (i < d.Length)
+        {
+            var block = d[i];
+            if (block == 0x3B) { hadTrailer = true; return i + 1; }
+            if (block == 0x21)
+            {
+                // extension: introducer and label, then data sub-blocks; one cut off is dropped whole
+                var next = SkipGifSubBlocks(d, i + 2);
+                if (next < 0) return complete;
+                complete = i = next;
+                continue;
+            }
+            // anything but an image descriptor here is damage; the walk stops at the last whole block
+            if (block != 0x2C || i + 10 > d.Length) return complete;
+
+            // 10-byte image descriptor, optional local colour table, LZW minimum code size
+            var flags = d[i + 9];
+            var p = i + 10;
+            if ((flags & 0x80) != 0) p += 3 << ((flags & 0x07) + 1);
+            p++;
+            if (p > d.Length) return complete;
+
+            var last = p;
+            while (last < d.Length && d[last] != 0 && last + 1 + d[last] <= d.Length)
+                last += 1 + d[last];
+            if (last < d.Length && d[last] == 0)
+            {
+                images++;
+                complete = i = last + 1;
+                continue;
+            }
+            // cut off inside the frame: its whole sub-blocks are kept when there are any
+            if (last == p) return complete;
+            images++;
+            openFrame = true;
+            return last;
+        }
+        return complete;
+    }
+
+    private static int SkipGifSubBlocks(byte[] d, int i)
+    {
+        // each sub-block is a length byte and that many bytes; a zero length ends the run
+        while (i < d.Length)
+        {
+            if (d[i] == 0) return i + 1;
+            i += 1 + d[i];
+        }
+        return -1;
     }
 
     // --- BMP ---
